Hiding and showing AegisDome pins damages them. Hiding blanks each pin's name. Showing them again then renames every matching pin to the bare word "AegisDome", so a pin called "Camp" or "Home AegisDome" loses its name for good. Worse, a pin that matched only by its name no longer matches once the name is blank. It stays hidden after the pins are shown again, with no way to get it back. Showing the pins should return each one exactly as it was before hiding, and no pin should ever be lost.

Today the filter keeps no state apart from the shared IsVisible flag. IsAegisDomePin matches a pin on one of two grounds: its m_icon is the runestone sprite, or its m_name contains "AegisDome" in any case. In the hide branch, ApplyVisibility sets m_name to "", deactivates the UI element and the name object, and clears and disables the label text. In the show branch it writes the literal "AegisDome" into m_name and into the label text, then reactivates everything.

This causes two separate problems. The first is that the original name is simply discarded. Take a runestone pin named "Camp". Hiding sets its m_name to "". Showing still finds it through the icon, but sets m_name to "AegisDome", so the player's label is gone. The show branch also runs on pins that were never hidden. Any visible matching pin whose name merely contains the word, say "My AegisDome", is renamed to plain "AegisDome" by the first call while the pins are shown.

The second problem is worse. Take a pin named "Home AegisDome" whose icon is not the runestone sprite. Hiding sets its name to "" and deactivates its UI element. After that, IsAegisDomePin returns false for it, because neither the icon nor the now empty name matches. When the user toggles back, the show branch skips the pin, and its UI element stays inactive for good. The comment on IsAegisDomePin even admits that only the icon check can find a pin once it has been hidden.

Both problems come from the same gap: the filter forgets what a pin looked like at the moment it hid it. So I want a static dictionary keyed by the pin object that maps each pin to the name it had when the filter first hid it. Both problems are solved with one piece of state. IsAegisDomePin can treat membership in the dictionary as a match, so hidden pins keep matching after their names are blanked. The show branch can read the stored name back instead of inventing one.

I considered a different fix: stop blanking the name at all and rely only on deactivating the game objects. The code, though, blanks the name on purpose. The minimap rebuilds its pin UI from the PinData once the update flag is raised, and the name field is probably what it draws from. Keeping the blanking and remembering the old value leaves the hiding itself exactly as strong as it is now. I also considered matching hidden pins by a marker written into m_name. That would leak into whatever else reads pin names, possibly saved pin data, which I must not disturb.

Storing the name has to respect the existing promise that repeated calls change nothing after the first. I only record a name when the pin is not already in the dictionary. A second hide pass therefore does not overwrite the real name with the "" the first pass left behind. A null m_name is stored as "".

On show, I work out the restored name in a small helper. It uses the stored name if it is non-empty, otherwise the pin's current name if that is non-empty, otherwise "AegisDome". The last fallback keeps today's behaviour for a nameless runestone pin. Such a pin still gets "AegisDome" as its name and label, as it does now, so icon-only pins created elsewhere probably keep looking the same. The same restored name goes into both m_name and the label text, replacing the two "AegisDome" literals. After reading the stored name, the show branch removes the pin from the dictionary.

Walking through the examples: "Camp" with the runestone icon is stored as "Camp" when hidden and becomes "Camp" again when shown, where today it becomes "AegisDome". "Home AegisDome" with another icon is stored when hidden. It is still recognised through the dictionary and comes back as "Home AegisDome", where today it stays hidden forever. A visible "My AegisDome" that was never hidden has no entry, so the helper returns its current name and nothing changes. Today that pin would be renamed. Callers will notice this change, and it is intended.

The dictionary must not grow without bound or hold on to pins the minimap has dropped. A pin the player deletes while pins are hidden would otherwise stay a key forever. It would also keep matching through the dictionary if the same object were ever seen again. So after the walk over the pin list, ApplyVisibility prunes every key that is no longer in that list. I build a HashSet from the list so the check is cheap, and the prune returns at once when the dictionary is empty. Because the prune runs only when the list could be read, a missing minimap never clears the stored names by mistake. Going to a new world probably replaces the pin list, and the next call clears out the old entries.

Keying by the pin object relies on PinData using reference equality. It is a game class, and I am fairly sure it does not override Equals, but I still have to check that. A null pin never reaches the dictionary, because IsAegisDomePin returns early for null, and every other use sits behind that check.

The public surface stays the same. IsVisible, ToggleVisibility, ApplyVisibility and IsAegisDomePin keep their signatures. The map UI and the minimap patches use them as before: they read IsVisible, call ToggleVisibility and call ApplyVisibility. IsAegisDomePin now also returns true for a pin currently hidden by the filter. That is what callers want from it anyway, and I am updating its doc comment, which becomes false otherwise. The file header comment gains a sentence about the stored names, and the comment in the show branch now describes the restore rule.

A test should toggle twice on a runestone pin named "Camp" and expect "Camp" back in both m_name and the label text. A second test should do the same for a name-matched pin with another icon and assert that its UI element is active again afterwards. A third should remove a hidden pin from the list, call ApplyVisibility and check that IsAegisDomePin no longer matches it. A last case should confirm that a nameless runestone pin still comes back as "AegisDome".

@@ -2,7 +2,8 @@
  * Shows or hides AegisDome minimap pins as a group. It reaches the game's private minimap pin list
  * and dirty flag through Harmony reflection. ToggleVisibility flips a shared static flag, marks
  * the minimap for a pin refresh and then calls ApplyVisibility. ApplyVisibility walks every pin
- * and uses IsAegisDomePin to choose which ones to blank or restore.
+ * and uses IsAegisDomePin to choose which ones to blank or restore. The name each pin had when it
+ * was hidden is kept, so showing the pins again gives every pin back its own name.
  */
 using HarmonyLib;
 using System;
@@ -22,19 +23,26 @@
         private static readonly System.Reflection.FieldInfo s_pinUpdateRequiredField = AccessTools.Field(typeof(Minimap), "m_pinUpdateRequired")!;
         private static readonly System.Reflection.FieldInfo s_pinsField = AccessTools.Field(typeof(Minimap), "m_pins")!;
         /// <summary>
+        /// Names the pins carried at the moment they were first hidden, keyed by the pin itself. An
+        /// entry lives until the pin is shown again or disappears from the minimap's pin list.
+        /// </summary>
+        private static readonly Dictionary<Minimap.PinData, string> s_hiddenPinNames = new Dictionary<Minimap.PinData, string>();
+        /// <summary>
         /// Shared flag that ApplyVisibility reads; it starts visible and changes only through
         /// ToggleVisibility.
         /// </summary>
         public static bool IsVisible { get; private set; } = true;
 
         /// <summary>
-        /// A pin matches if it uses the runestone sprite or if its name contains "AegisDome" in any
-        /// case. Hiding blanks the name, so after that only the icon check can find the pin again.
+        /// A pin matches if it uses the runestone sprite, if it is currently hidden by this filter, or
+        /// if its name contains "AegisDome" in any case. Hiding blanks the name, so hidden pins are
+        /// recognised through their stored names and never lose their match.
         /// </summary>
         public static bool IsAegisDomePin(Minimap.PinData pin)
         {
             if (pin == null) return false;
             if (pin.m_icon == AegisDomePlugin.RunestonePinSprite) return true;
+            if (s_hiddenPinNames.ContainsKey(pin)) return true;
             if (!string.IsNullOrEmpty(pin.m_name) && pin.m_name.IndexOf("AegisDome", StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
         }
@@ -73,6 +81,8 @@
                             // first.
                             if (!IsVisible)
                             {
+                                // Only the first hide stores the name; later passes see it blanked.
+                                if (!s_hiddenPinNames.ContainsKey(pin)) s_hiddenPinNames[pin] = pin.m_name ?? "";
                                 if (pin.m_name != "") pin.m_name = "";
                                 if (pin.m_uiElement != null && pin.m_uiElement.gameObject.activeSelf) pin.m_uiElement.gameObject.SetActive(false);
                                 if (pin.m_NamePinData != null)
@@ -88,10 +98,12 @@
                             }
                             else
                             {
-                                // Restoring always writes the literal "AegisDome" as the pin name
-                                // and label text, whatever the pin was called before it was
-                                // hidden.
-                                if (pin.m_name != "AegisDome") pin.m_name = "AegisDome";
+                                // Restoring gives the pin back the name it had when it was hidden,
+                                // for both the pin name and its label text. Only a pin that would
+                                // otherwise stay nameless falls back to "AegisDome".
+                                string restoredName = RestoredName(pin);
+                                s_hiddenPinNames.Remove(pin);
+                                if (pin.m_name != restoredName) pin.m_name = restoredName;
                                 if (pin.m_uiElement != null && !pin.m_uiElement.gameObject.activeSelf) pin.m_uiElement.gameObject.SetActive(true);
                                 if (pin.m_NamePinData != null)
                                 {
@@ -99,15 +111,43 @@
                                     TMP_Text? txt = pin.m_NamePinData.PinNameText;
                                     if (txt != null)
                                     {
-                                        if (txt.text != "AegisDome") txt.text = "AegisDome";
+                                        if (txt.text != restoredName) txt.text = restoredName;
                                         if (!txt.enabled) txt.enabled = true;
                                     }
                                 }
                             }
                         }
                     }
+                    PruneHiddenNames(pinsList);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the name a pin gets when it is shown: the name stored when it was hidden, else its
+        /// current name, else "AegisDome" so the label is never left empty.
+        /// </summary>
+        private static string RestoredName(Minimap.PinData pin)
+        {
+            if (s_hiddenPinNames.TryGetValue(pin, out var stored) && !string.IsNullOrEmpty(stored)) return stored;
+            if (!string.IsNullOrEmpty(pin.m_name)) return pin.m_name;
+            return "AegisDome";
+        }
+
+        /// <summary>
+        /// Drops stored names for pins that are no longer in the minimap's pin list, so removed pins
+        /// are not kept alive and are not matched as hidden pins afterwards.
+        /// </summary>
+        private static void PruneHiddenNames(List<Minimap.PinData> pinsList)
+        {
+            if (s_hiddenPinNames.Count == 0) return;
+            var present = new HashSet<Minimap.PinData>(pinsList);
+            var stale = new List<Minimap.PinData>();
+            foreach (var pin in s_hiddenPinNames.Keys)
+            {
+                if (!present.Contains(pin)) stale.Add(pin);
+            }
+            foreach (var pin in stale) s_hiddenPinNames.Remove(pin);
+        }
     }
 }
